When a friend is added or removed, a report is filed, or several deleted chatrooms are synced at once, an exception thrown by the caller's own success handler is reported as a failed request. The caller then gets both outcomes for one call, and may repeat something the server has already answered. For these four calls, only transport errors and unparseable responses should reach the failure handler. An exception from the success handler should be logged and go no further: it should not trigger the failure handler. Everything else about the calls should stay as it is.

The four calls concerned are SetDeletedMultiChatroom, AddFriend, DeleteFriend and ReportIllegal. Each one builds a callback that receives either an error or a response text. With no error, the callback logs the response, parses it and invokes onSuccess, all inside one try block. The catch below it takes any Exception and hands it to onFail. So the catch covers two different things: a response that is not valid JSON, and whatever goes wrong inside the code the caller supplied.

The first belongs in onFail, because the client has no usable answer. The second does not. By the time onSuccess runs, the server has answered and the answer has parsed. If the handler then trips over a closed window or a missing field, the request itself has not failed, yet onFail says it has. One call produces two contradictory notifications, and the second one carries an exception that has nothing to do with the network.

This matters most for these calls because they send a change to the server. A caller told that a report failed may well offer to send it again, and the same goes for a friend request or a batch of chatroom deletions. SyncManager, for instance, passes a lambda as the success handler of SetDeletedMultiChatroom. A fault in such a lambda currently looks the same as a rejected response, and whoever reads the failure starts looking in the wrong place.

Take AddFriend with the response {"code":0} and a success handler that throws InvalidOperationException. Under the present lines the text parses, onSuccess runs and throws, the catch takes the exception, and onFail is invoked with that InvalidOperationException. Under the new lines the text parses, onSuccess runs and throws, the exception text goes to the log, and onFail is never called. The caller sees one outcome, and it is the one that matches what the server did.

Now take a response of <html>, as a gateway in between might return. Today JsonNode.Parse throws, onSuccess is not reached, and onFail receives the parse exception. That has to stay exactly so, and it does: parsing keeps its own try, whose catch invokes onFail and returns before the success step. A transport error never enters this path at all, since the callback still sends err straight to onFail in its else branch.

The cure is to separate the two steps. I put them in one private method, DeliverWriteResponse, which parses under one try and notifies under another. The callbacks keep their own log line, because they do not all use the same HttpTag value, and then pass the response on. Writing the split out in all four callbacks would work too, but it would double a block that is already repeated, and the next person to touch one copy could easily put the two steps back together.

I considered simply letting the handler's exception escape from the callback. That would be the purest reading of whose fault it is, but the callback is run by NetUtil, probably on a thread where nobody is waiting for it, and an unhandled exception there could take the process down. Today such an exception is contained, and I want it to remain contained. Logging it in full, with the type and stack trace that string concatenation of an Exception gives, keeps it findable. I use the Debug method because these callbacks already log through it.

There is a cost. A caller that relies on onFail to tidy up after its own broken success handler, say to hide a progress indicator, no longer gets that second call. I accept this, because such a caller is being told something untrue, and the proper place for that tidying is the handler itself. It still has to be checked that no success handler for these four calls throws on purpose, for example on an error code in the body, to reach its failure branch.

A related edge is valid JSON that is not an object. For [] the as cast yields null, and onSuccess is invoked with null both now and afterwards. A handler that ignores its argument sees no difference. A handler that dereferences it throws a NullReferenceException, which currently ends up in onFail and will be logged instead. I leave the null as it is: turning such a response into a failure would alter the result for handlers that only care that the call went through, and that is a separate decision.

I keep the scope to these four on purpose. The comment at the head of the file says that five methods first offer their request to a connected WebSocketClient, and that the keep methods repeat themselves on transport errors. The proxied ones have a second delivery route through SendProxyData, so a change to the HTTP callback alone would leave them behaving in two ways depending on the connection. The retrying ones have their own flow to think through. The four here always go over HTTP and send once, so a single rule covers them completely.

That same head comment states that each callback sends exceptions to onFail, which will no longer hold for these calls, so it needs the exception spelled out. The signatures, URLs, request bodies and tokens are not involved. One small shift is that the response is now logged before any try begins. The logging call is not something I expect to throw, and the first try is easier to understand when parsing is the only thing it guards.

Tests should count invocations for each of the four calls. With a parseable object and a throwing success handler, onSuccess runs once and onFail not at all, and nothing escapes the callback. With unparseable text, onFail runs once and onSuccess not at all. With a transport error, onFail receives that same error once. With a well-behaved handler, onSuccess receives the parsed object. A null onSuccess should also pass quietly, since the invocation remains conditional.

@@ -5,7 +5,8 @@
  * Base64-encodes the token and passes a callback to NetUtil's GET, POST or DELETE helper. Five of
  * them first offer the request to a connected WebSocketClient as proxy data and stop there if
  * SendProxyData returns true. Each callback logs the raw response, parses it and sends exceptions
- * to onFail. The keep list, backup key and keep file deletion methods repeat themselves on
+ * to onFail, except that the friend, report and multi-chatroom calls only log what onSuccess
+ * throws. The keep list, backup key and keep file deletion methods repeat themselves on
  * transport errors and count attempts in requestIDs.
  */
 using log4net;
@@ -450,16 +451,8 @@
             {
                 if (err == null)
                 {
-                    try
-                    {
-                        LogUtil.GetInstance().Debug(GetType(), HttpTag.RSP5 + response);
-                        onSuccess?.Invoke(JsonNode.Parse(response) as JsonObject);
-                    }
-                    catch (Exception ex)
-                    {
-                        onFail?.Invoke(ex);
-                        return;
-                    }
+                    LogUtil.GetInstance().Debug(GetType(), HttpTag.RSP5 + response);
+                    DeliverWriteResponse(onSuccess, onFail, response);
                 }
                 else
                 {
@@ -482,16 +475,8 @@
             {
                 if (err == null)
                 {
-                    try
-                    {
-                        LogUtil.GetInstance().Debug(GetType(), HttpTag.RSP5 + response);
-                        onSuccess?.Invoke(JsonNode.Parse(response) as JsonObject);
-                    }
-                    catch (Exception ex)
-                    {
-                        onFail?.Invoke(ex);
-                        return;
-                    }
+                    LogUtil.GetInstance().Debug(GetType(), HttpTag.RSP5 + response);
+                    DeliverWriteResponse(onSuccess, onFail, response);
                 }
                 else onFail?.Invoke(err);
             };
@@ -523,16 +508,8 @@
             {
                 if (err == null)
                 {
-                    try
-                    {
-                        LogUtil.GetInstance().Debug(GetType(), HttpTag.RSP6 + response);
-                        onSuccess?.Invoke(JsonNode.Parse(response) as JsonObject);
-                    }
-                    catch (Exception ex)
-                    {
-                        onFail?.Invoke(ex);
-                        return;
-                    }
+                    LogUtil.GetInstance().Debug(GetType(), HttpTag.RSP6 + response);
+                    DeliverWriteResponse(onSuccess, onFail, response);
                 }
                 else onFail?.Invoke(err);
             };
@@ -552,16 +529,8 @@
             {
                 if (err == null)
                 {
-                    try
-                    {
-                        LogUtil.GetInstance().Debug(GetType(), HttpTag.RSP1 + response);
-                        onSuccess?.Invoke(JsonNode.Parse(response) as JsonObject);
-                    }
-                    catch (Exception ex)
-                    {
-                        onFail?.Invoke(ex);
-                        return;
-                    }
+                    LogUtil.GetInstance().Debug(GetType(), HttpTag.RSP1 + response);
+                    DeliverWriteResponse(onSuccess, onFail, response);
                 }
                 else onFail?.Invoke(err);
             };
@@ -571,5 +540,33 @@
             JsonObject requestBody = new JsonObject { [AccountConstants.PRM_ILLEGAL_DESC] = descripition, [AccountConstants.PRM_ILLEGAL_ATTACH] = attach };
             NetUtil.GetInstance().PostJsonAsync(GetHeaders(string.Empty), url, SecureUtil.EncodeBase64(token), false, requestBody, cb);
         }
+
+        /// <summary>
+        /// Parses the response of a call that changes server state and reports a single outcome.
+        /// Only a response that cannot be parsed goes to onFail; an exception thrown by the caller's
+        /// onSuccess is logged, because the server has already answered the request by then.
+        /// </summary>
+        private void DeliverWriteResponse(OnRequestSuccessHandler onSuccess, OnRequestFailHandler onFail, string response)
+        {
+            JsonObject? data;
+            try
+            {
+                data = JsonNode.Parse(response) as JsonObject;
+            }
+            catch (Exception ex)
+            {
+                onFail?.Invoke(ex);
+                return;
+            }
+
+            try
+            {
+                onSuccess?.Invoke(data);
+            }
+            catch (Exception ex)
+            {
+                LogUtil.GetInstance().Debug(GetType(), "onSuccess handler threw: " + ex);
+            }
+        }
     }
 }
